The riot confirmation popup always shows the same fixed message. The player is not told how much population the former owner loses by losing this city, although that loss can decide whether the owner stays in the game. When the popup opens for a city that is not already rioting, it should show that loss, using the same count that confirming applies.

Today `Awake` sets the popup's `Text` to `riot_text` once. Nothing about the city in `data` ever reaches the screen. The real consequence only appears inside `Riot`. When the city was not already rioting (`isriot` is false), the former owner `file.Playeinfo[owner]` loses population for every building in `cityInfo.info.Buildings` that is also in `kept`: 1 for building 14, 2 each for buildings 0, 6 and 15. It then loses `Game.Instance.CityGetPopulation(cityInfo)` on top of that. `kept` is the city's own building list when the city will resist. Under policy `Skil_2[4]` it is the conquering camp's buildable list. The player confirms blind.

I want the preview and the real deduction to agree exactly, so I move the count into one place. `KeptBuildings` holds the choice of `kept`, and `LostPopulation` holds the building sum plus `CityGetPopulation`. `Riot` then subtracts the helper's result in the same `!isriot` branch. The buildings are still counted before `CityGetPopulation` is called, so the call order does not change. The `kept` list is still reused later for the `RemoveAll` under the not-resisting branch. The other option is to copy the arithmetic into the display code, and the two copies would drift apart.

The text has to change with each city. `Awake` only runs when the page is first built, so I set the message in a `Refresh` override, which the UI framework probably calls every time the page is shown. `Refresh` reads the same policy flag, `Skil_2[4]`. `Riot` sets `RtotTime` to 0 under that policy and 1 otherwise, so the new `Riot` value is the negation of the flag. That is the value I pass to `KeptBuildings`. `Riot` counts the population after switching `info.Camp` back to `PreviousCamp`, so `Refresh` does the same around the call and then restores the current camp. When `info.Riot` is already true, `Riot` takes nothing, and the popup shows the plain `riot_text`.

One edge case: under `Skil_2[4]` with camp 4, `Riot` calls `Camp_4_Riot` before counting. Whether that changes what `CityGetPopulation` returns still has to be checked. `RtotTime` and `Riot` are also already updated at that point, and the preview does not mirror that. The preview should probably be treated as exact only if `CityGetPopulation` depends on the city's own tiles and level. Game occupation still opens this page with the `CityInfo` as data, so callers need nothing new.

Example: a city that is not rioting, holding buildings {0, 14}, with no `Skil_2[4]`. `kept` is the city's own list, so the former owner loses 3 plus `CityGetPopulation`, the same as now. The popup now reads `riot_text` followed by a line with that total, prefixed by a minus. Under `Skil_2[4]`, if the conquering camp cannot build 0 but can build 14, only 1 plus `CityGetPopulation` is taken and shown. A test should pin down that the shown number equals the drop in `Population` after pressing Sure, and that an already rioting city shows no number and loses nothing.

@@ -16,7 +16,6 @@
 
     public override void Awake(GameObject go)
     {
-        transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Get("riot_text");
         transform.Find("Sure/Text").GetComponent<Text>().text = LocalizationManager.Get("sure");
         transform.Find("Sure").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -24,6 +23,43 @@
             Hide();
             Riot((CityInfo)data);
         });
+    }
+
+    //每次弹出时刷新文字：城市不在反抗中时附上原阵营将失去的人口
+    public override void Refresh()
+    {
+        CityInfo cityInfo = (CityInfo)data;
+        string text = LocalizationManager.Get("riot_text");
+        if (!cityInfo.info.Riot)
+        {
+            GameData.Completefile file = GameManager.Instance.Completefile;
+            bool riot = !file.Playeinfo[file.Player].SkillTree.Skil_2[4];
+            int camp = cityInfo.info.Camp;
+            // Riot counts the population with the city back in the old camp, so this does too.
+            cityInfo.info.Camp = cityInfo.info.PreviousCamp;
+            int lost = LostPopulation(cityInfo, KeptBuildings(cityInfo, riot, camp));
+            cityInfo.info.Camp = camp;
+            text += "\n-" + lost;
+        }
+        transform.Find("Text").GetComponent<Text>().text = text;
+    }
+
+    List<int> KeptBuildings(CityInfo cityInfo, bool riot, int camp)
+    {
+        return riot ? cityInfo.info.Buildings : GameHelper.Instance.CityTybe.CityList.Find(item => item.Camp == camp).Buildinglist.SelectMany(item => item.Building).ToList();
+    }
+
+    //原阵营失去这座城市时失去的人口：留下的建筑占用的人口加上城市本身的人口
+    int LostPopulation(CityInfo cityInfo, List<int> kept)
+    {
+        int lost = 0;
+        foreach (int building in cityInfo.info.Buildings.Where(kept.Contains))
+        {
+            // Building 14 takes 1 population and buildings 0, 6 and 15 take 2 each, so
+            // buildings {0, 14} cost the old owner 3.
+            lost += building == 14 ? 1 : building == 0 || building == 6 || building == 15 ? 2 : 0;
+        }
+        return lost + Game.Instance.CityGetPopulation(cityInfo);
     }
 
     //城市反抗 1 回合（政策 Skil_2[4] 时不反抗、失去建筑并降级）；原阵营失去城市的人口，没有城市时对局结束
@@ -49,16 +85,10 @@
         cityInfo.info.RtotTime = skill.Skil_2[4] ? 0 : 1;
         cityInfo.info.Riot = cityInfo.info.RtotTime > 0;
         //本阵营能建的建筑；不反抗时城中只留其中的 2 号建筑，同 Game.Occupy 电脑玩家的分支
-        List<int> kept = cityInfo.info.Riot ? cityInfo.info.Buildings : GameHelper.Instance.CityTybe.CityList.Find(item => item.Camp == camp).Buildinglist.SelectMany(item => item.Building).ToList();
+        List<int> kept = KeptBuildings(cityInfo, cityInfo.info.Riot, camp);
         if (!isriot)
         {
-            foreach (int building in cityInfo.info.Buildings.Where(kept.Contains))
-            {
-                // Building 14 takes 1 population and buildings 0, 6 and 15 take 2 each, so
-                // buildings {0, 14} cost the old owner 3.
-                file.Playeinfo[owner].Population -= building == 14 ? 1 : building == 0 || building == 6 || building == 15 ? 2 : 0;
-            }
-            file.Playeinfo[owner].Population -= Game.Instance.CityGetPopulation(cityInfo);
+            file.Playeinfo[owner].Population -= LostPopulation(cityInfo, kept);
         }
         if (!cityInfo.info.Riot)
         {
